The routes that manage certificate authorities repeat the same steps by hand. Creating a CA is written out three times, with three copies of the default algorithm, key storage, validity and the server FQDN refusal. Every state-changing route assembles its own audit entry, and each download route repeats its file naming and encoding. A default or audit field changed in one place can silently miss the others, so CAs would differ by the route that made them. Each of these rules should be stated once. Callers must notice nothing: same statuses, messages, defaults, check order, audit content and downloads.

The creation handlers are where the repetition matters most. Each one reads the system settings, refuses when the normalised FQDN is blank, and then fills a CaInitRequest field by field. The three request initialisers agree today: Rsa4096, DpapiFile, ten years, a base URL from ServerUrlBuilder.BuildHttpBase, and KeyStoragePath passed through. Nothing holds them together, though, except that whoever last touched one remembered the other two.

That is an awkward thing to leave to memory here, because these values are baked into a certificate authority when it is created. If someone moves the default validity or algorithm in one copy only, an administrator who leaves the field out gets a different authority depending on which route the console happened to call. No compiler error would point at it, and the difference would only show up in the issued certificate.

The two root handlers are closer still. From the settings read onwards they do exactly the same work: the same engine call, the same Ca.Initialised event, the same description, the same MapCa response. Only what comes before differs. So for roots I want the whole tail in one method, InitialiseRootCaAsync, and the handlers keep only their own gates in front of it.

The intermediate handler cannot use that tail, since it calls InitialiseIntermediateAsync with the parent entity and records a different event and description. What it does share is the request. That is why the request building sits in its own method, BuildCaInitRequestAsync, which both the root tail and the intermediate handler call. Folding all three into one method with an optional parent would be shorter, but it would need branches for the engine call, the event type and the text, and I think it would read worse than two plain paths.

BuildCaInitRequestAsync has to report one refusal, the missing FQDN. I considered returning a pair of request and result, but then one half is always null and the caller needs a null-forgiving operator to get past the compiler. Returning null for the single refusal case and letting the caller answer with ServerFqdnMissingProblem is simpler, and the message still lives in one place. If a second reason to refuse ever appears, that choice needs another look.

The CommonName check stays in the handlers on purpose. It is tempting to pull it into the shared step as well, but it stands ahead of the limit refusals in the handlers that have them, and moving it behind the settings read would change which answer a request with two faults receives. The licence limits stay where they are for the same reason: the shared step begins only where the copies are really identical, at the settings read.

Auditing is the second repeated piece. Six blocks set the actor, the remote address, the resource id and the resource type "CertificateAuthority" in the same way, and only the event type and description vary. RecordCaEventAsync takes those two plus the CA id. I pass the id instead of the entity because the id is all the entry needs, and the description is already composed by the caller, who has the name at hand.

Four of the descriptions also name the actor, while the root one does not. I could have the helper append the "by" phrase, but then the root description would change, and audit text is something people may search on. So the fallback to "admin" goes into CaAuditActor, used both by RecordCaEventAsync and by the descriptions that mention the caller. The name in the sentence and the name in ActorIdentity therefore come from the same rule.

Where the audit call happens has to stay put as well. On creation it comes after the engine returns, so an initialisation that throws leaves no record. On deletion it comes before the certificate sweep and the removal of the CA. On the default and base URL changes it follows the repository call. I only replace how the entry is built, never its position, and I keep the comments that explain those positions.

Downloads are the third piece. The by-id and the active-CA handlers each spell out the same file name rule, content type and encoding, once for PEM and once for DER. CaPemFile and CaDerFile take the name and the stored PEM, and CaDownloadName holds the naming rule for both extensions. The lookups stay in the handlers because they differ: the by-id ones also refuse agent-identity CAs, and the active ones do not look at that flag. In CaDerFile the certificate is still disposed, and that is safe because Export has already produced a separate byte array by then.

A concrete creation request shows that nothing moves. Take a body with CommonName "Corp Root CA" and every other field left out, on an installation whose server URL is set. Under the present lines either root handler builds a request with Rsa4096, DpapiFile, ValidityYears 10 and a null KeyStoragePath, then records "Root CA 'Corp Root CA' initialised with algorithm 'Rsa4096'.", assuming the engine keeps the name and algorithm. Under the new lines both reach InitialiseRootCaAsync and get the same request and the same sentence. With a server URL that normalises to blank, both versions answer 400 with the "Server FQDN is not configured" text and never reach the engine.

For the downloads, the same CA gives ca-corp-root-ca.pem and ca-corp-root-ca.cer before and after, since only spaces are replaced and the result is lower-cased. A name such as "Corp/Root CA" keeps its slash in both versions. That may deserve a closer look one day, but it would be a visible change, and this work is meant to have none.

The class is partial, so the new private names share a scope with whatever its other parts declare. I have chosen names that mention the CA or the server FQDN to keep a clash unlikely, but that still has to be checked by a build. The handler names and parameter lists stay as they are, so the route mapping should not care. Elsewhere in the program BffEndpoints is used through Map and RefuseAdLinkedTemplate, and neither is involved here.

Tests should pin the behaviour, not the new helpers. I would post the same minimal body to each creation handler with a fake engine and compare the captured CaInitRequest field by field, then repeat with a blank server URL and expect 400 with no engine call. For each state-changing handler I would assert the full audit entry, once with a named caller and once without a name so that "admin" appears in both the actor field and, where present, the sentence. A last check compares file name, content type and bytes between the by-id and active downloads of one CA.

@@ -7,7 +7,9 @@
  * they require a common name and a configured server FQDN, and two of them also enforce a licence
  * cap. They then build a CaInitRequest with defaults and a base URL taken from system settings.
  * Every handler that changes state writes an AuditLogEntry with the caller's name (falling back to
- * "admin") and remote IP. Those that return a CA shape it through MapCa.
+ * "admin") and remote IP. Those that return a CA shape it through MapCa. The creation request, the
+ * audit entries and the certificate downloads come from shared helpers at the top of the class, so
+ * each handler keeps only its own gates and order of work.
  */
 using Microsoft.AspNetCore.Authentication;
 using System.Security.Cryptography.X509Certificates;
@@ -21,6 +23,112 @@
 
 public static partial class BffEndpoints
 {
+    // ==========================================================
+    // Steps shared by the CA route handlers
+    // ==========================================================
+
+    /// <summary>
+    /// Creates a root CA, audits it and shapes the response. Callers run their own gates first,
+    /// because those differ: one enforces the root cap, the other refuses once a CA is active.
+    /// </summary>
+    private static async Task<IResult> InitialiseRootCaAsync(
+        BffCaInitRequest body,
+        ICaEngine engine,
+        ISystemSettingsRepository settingsRepo,
+        IAuditRepository audit,
+        HttpContext http,
+        CancellationToken ct)
+    {
+        var request = await BuildCaInitRequestAsync(body, settingsRepo, ct);
+        if (request is null)
+            return ServerFqdnMissingProblem();
+
+        // The audit entry is written only after InitialiseAsync returns, so an initialisation that
+        // throws leaves no Ca.Initialised record.
+        var ca = await engine.InitialiseAsync(request, ct);
+        await RecordCaEventAsync(
+            audit, http, ca.Id, "Ca.Initialised",
+            $"Root CA '{ca.Name}' initialised with algorithm '{ca.KeyAlgorithm}'.", ct);
+
+        return Results.Ok(MapCa(ca));
+    }
+
+    /// <summary>
+    /// Builds the engine request for root and intermediate CAs alike. Returns null while the FQDN
+    /// taken from the stored server URL normalises to blank, because the base URL is built from
+    /// those same settings; callers then answer with ServerFqdnMissingProblem.
+    /// </summary>
+    private static async Task<CaInitRequest?> BuildCaInitRequestAsync(
+        BffCaInitRequest body, ISystemSettingsRepository settingsRepo, CancellationToken ct)
+    {
+        var sys = await settingsRepo.GetAsync(ct);
+        if (string.IsNullOrWhiteSpace(ServerUrlBuilder.NormalizeFqdn(sys.ServerUrl)))
+            return null;
+
+        // Options the client leaves out fall back to Rsa4096, DpapiFile storage and ten years of
+        // validity. The strings go through ParseEnum, and KeyStoragePath is passed on as given,
+        // null included.
+        return new CaInitRequest
+        {
+            CommonName         = body.CommonName,
+            Organization       = body.Organization,
+            OrganizationalUnit = body.OrganizationalUnit,
+            Country            = body.Country,
+            State              = body.State,
+            Locality           = body.Locality,
+            KeyAlgorithm       = ParseEnum<KeyAlgorithm>(body.KeyAlgorithm ?? "Rsa4096"),
+            KeyStorageProvider = ParseEnum<KeyStorageProvider>(body.KeyStorageProvider ?? "DpapiFile"),
+            ValidityYears      = body.ValidityYears ?? 10,
+            BaseUrl            = ServerUrlBuilder.BuildHttpBase(sys.ServerUrl, sys.ServerSettings),
+            KeyStoragePath     = body.KeyStoragePath,
+        };
+    }
+
+    private static IResult ServerFqdnMissingProblem() =>
+        Results.Problem("Server FQDN is not configured. Set it in Settings → Server before creating a CA.", statusCode: 400);
+
+    /// <summary>
+    /// A caller without an identity name is recorded as "admin".
+    /// </summary>
+    private static string CaAuditActor(HttpContext http) => http.User.Identity?.Name ?? "admin";
+
+    /// <summary>
+    /// Writes one audit entry about a CA. The caller decides when, relative to its own writes.
+    /// </summary>
+    private static async Task RecordCaEventAsync(
+        IAuditRepository audit, HttpContext http,
+        Guid caId, string eventType, string description, CancellationToken ct)
+    {
+        await audit.AddAsync(new AuditLogEntry
+        {
+            EventType      = eventType,
+            ActorIdentity  = CaAuditActor(http),
+            ActorIpAddress = http.Connection.RemoteIpAddress?.ToString(),
+            ResourceId     = caId,
+            ResourceType   = "CertificateAuthority",
+            Description    = description,
+        }, ct);
+    }
+
+    // Only spaces are replaced before lower-casing: a CA named "Corp Root CA" downloads as
+    // ca-corp-root-ca.pem, and other characters in the name are kept.
+    private static string CaDownloadName(string caName, string extension) =>
+        $"ca-{caName.Replace(' ', '-').ToLowerInvariant()}.{extension}";
+
+    private static IResult CaPemFile(string caName, string certificatePem) =>
+        Results.File(
+            System.Text.Encoding.ASCII.GetBytes(certificatePem),
+            "application/x-pem-file", CaDownloadName(caName, "pem"));
+
+    // The stored PEM is parsed into a certificate and exported as raw DER bytes, so this
+    // download is binary while the PEM one is text.
+    private static IResult CaDerFile(string caName, string certificatePem)
+    {
+        using var cert = X509Certificate2.CreateFromPem(certificatePem.AsSpan());
+        var der = cert.Export(X509ContentType.Cert);
+        return Results.File(der, "application/pkix-cert", CaDownloadName(caName, "cer"));
+    }
+
     // ==========================================================
     // Route handlers
     // ==========================================================
@@ -53,47 +161,7 @@
                 title: "Root CA limit reached",
                 type: "https://product.example/errors/feature-not-licensed");
 
-        // The base URL below is built from these same settings, so creation is refused while the
-        // FQDN taken from the stored server URL normalises to blank.
-        var sys = await settingsRepo.GetAsync(ct);
-        if (string.IsNullOrWhiteSpace(ServerUrlBuilder.NormalizeFqdn(sys.ServerUrl)))
-            return Results.Problem("Server FQDN is not configured. Set it in Settings → Server before creating a CA.", statusCode: 400);
-        // Options the client leaves out fall back to Rsa4096, DpapiFile storage and ten years of
-        // validity. The strings go through ParseEnum, and KeyStoragePath is passed on as given,
-        // null included.
-        var request = new CaInitRequest
-        {
-            CommonName              = body.CommonName,
-            Organization            = body.Organization,
-            OrganizationalUnit      = body.OrganizationalUnit,
-            Country                 = body.Country,
-            State                   = body.State,
-            Locality                = body.Locality,
-            KeyAlgorithm            = ParseEnum<KeyAlgorithm>(body.KeyAlgorithm ?? "Rsa4096"),
-            KeyStorageProvider      = ParseEnum<KeyStorageProvider>(body.KeyStorageProvider ?? "DpapiFile"),
-            ValidityYears           = body.ValidityYears ?? 10,
-            BaseUrl                 = ServerUrlBuilder.BuildHttpBase(sys.ServerUrl, sys.ServerSettings),
-            KeyStoragePath          = body.KeyStoragePath,
-        };
-
-        // The audit entry is written only after InitialiseAsync returns, so an initialisation that
-        // throws leaves no Ca.Initialised record.
-        var ca = await engine.InitialiseAsync(request, ct);
-
-        // A caller without an identity name is recorded as "admin". Every audited handler below
-        // uses the same fallback.
-        var actor = http.User.Identity?.Name ?? "admin";
-        await audit.AddAsync(new AuditLogEntry
-        {
-            EventType     = "Ca.Initialised",
-            ActorIdentity = actor,
-            ActorIpAddress = http.Connection.RemoteIpAddress?.ToString(),
-            ResourceId    = ca.Id,
-            ResourceType  = "CertificateAuthority",
-            Description   = $"Root CA '{ca.Name}' initialised with algorithm '{ca.KeyAlgorithm}'.",
-        }, ct);
-
-        return Results.Ok(MapCa(ca));
+        return await InitialiseRootCaAsync(body, engine, settingsRepo, audit, http, ct);
     }
 
     /// <summary>
@@ -118,39 +186,8 @@
         if (string.IsNullOrWhiteSpace(body.CommonName))
             return Results.Problem("CommonName is required.", statusCode: 400);
 
-        // Same FQDN gate and request defaults as InitCreateHandler.
-        var sys = await settingsRepo.GetAsync(ct);
-        if (string.IsNullOrWhiteSpace(ServerUrlBuilder.NormalizeFqdn(sys.ServerUrl)))
-            return Results.Problem("Server FQDN is not configured. Set it in Settings → Server before creating a CA.", statusCode: 400);
-        var request = new CaInitRequest
-        {
-            CommonName          = body.CommonName,
-            Organization        = body.Organization,
-            OrganizationalUnit  = body.OrganizationalUnit,
-            Country             = body.Country,
-            State               = body.State,
-            Locality            = body.Locality,
-            KeyAlgorithm        = ParseEnum<KeyAlgorithm>(body.KeyAlgorithm ?? "Rsa4096"),
-            KeyStorageProvider  = ParseEnum<KeyStorageProvider>(body.KeyStorageProvider ?? "DpapiFile"),
-            ValidityYears       = body.ValidityYears ?? 10,
-            BaseUrl             = ServerUrlBuilder.BuildHttpBase(sys.ServerUrl, sys.ServerSettings),
-            KeyStoragePath      = body.KeyStoragePath,
-        };
-
-        var ca = await engine.InitialiseAsync(request, ct);
-
-        var actor = http.User.Identity?.Name ?? "admin";
-        await audit.AddAsync(new AuditLogEntry
-        {
-            EventType      = "Ca.Initialised",
-            ActorIdentity  = actor,
-            ActorIpAddress = http.Connection.RemoteIpAddress?.ToString(),
-            ResourceId     = ca.Id,
-            ResourceType   = "CertificateAuthority",
-            Description    = $"Root CA '{ca.Name}' initialised with algorithm '{ca.KeyAlgorithm}'.",
-        }, ct);
-
-        return Results.Ok(MapCa(ca));
+        // Same FQDN gate, request defaults and audit entry as InitCreateHandler.
+        return await InitialiseRootCaAsync(body, engine, settingsRepo, audit, http, ct);
     }
 
     private static async Task<IResult> InitIntermediateHandler(
@@ -181,37 +218,16 @@
                 title: "Intermediate CA limit reached",
                 type: "https://product.example/errors/feature-not-licensed");
 
-        var sys = await settingsRepo.GetAsync(ct);
-        if (string.IsNullOrWhiteSpace(ServerUrlBuilder.NormalizeFqdn(sys.ServerUrl)))
-            return Results.Problem("Server FQDN is not configured. Set it in Settings → Server before creating a CA.", statusCode: 400);
-        var request = new CaInitRequest
-        {
-            CommonName         = body.CommonName,
-            Organization       = body.Organization,
-            OrganizationalUnit = body.OrganizationalUnit,
-            Country            = body.Country,
-            State              = body.State,
-            Locality           = body.Locality,
-            KeyAlgorithm       = ParseEnum<KeyAlgorithm>(body.KeyAlgorithm       ?? "Rsa4096"),
-            KeyStorageProvider = ParseEnum<KeyStorageProvider>(body.KeyStorageProvider ?? "DpapiFile"),
-            ValidityYears      = body.ValidityYears ?? 10,
-            BaseUrl            = ServerUrlBuilder.BuildHttpBase(sys.ServerUrl, sys.ServerSettings),
-            KeyStoragePath     = body.KeyStoragePath,
-        };
+        var request = await BuildCaInitRequestAsync(body, settingsRepo, ct);
+        if (request is null)
+            return ServerFqdnMissingProblem();
 
         // The loaded parent entity is passed to the engine, and its name is reused in the audit
         // description.
-        var ca    = await engine.InitialiseIntermediateAsync(request, parent, ct);
-        var actor = http.User.Identity?.Name ?? "admin";
-        await audit.AddAsync(new AuditLogEntry
-        {
-            EventType      = "Ca.IntermediateInitialised",
-            ActorIdentity  = actor,
-            ActorIpAddress = http.Connection.RemoteIpAddress?.ToString(),
-            ResourceId     = ca.Id,
-            ResourceType   = "CertificateAuthority",
-            Description    = $"Intermediate CA '{ca.Name}' created under '{parent.Name}' by '{actor}'.",
-        }, ct);
+        var ca = await engine.InitialiseIntermediateAsync(request, parent, ct);
+        await RecordCaEventAsync(
+            audit, http, ca.Id, "Ca.IntermediateInitialised",
+            $"Intermediate CA '{ca.Name}' created under '{parent.Name}' by '{CaAuditActor(http)}'.", ct);
         return Results.Ok(MapCa(ca));
     }
 
@@ -223,12 +239,7 @@
     {
         var ca = await caRepo.GetByIdAsync(id, ct);
         if (ca is null || ca.IsAgentIdentityCa) return Results.NotFound();
-        // Only spaces are replaced before lower-casing: a CA named "Corp Root CA" downloads as
-        // ca-corp-root-ca.pem, and other characters in the name are kept.
-        var fileName = $"ca-{ca.Name.Replace(' ', '-').ToLowerInvariant()}.pem";
-        return Results.File(
-            System.Text.Encoding.ASCII.GetBytes(ca.CertificatePem),
-            "application/x-pem-file", fileName);
+        return CaPemFile(ca.Name, ca.CertificatePem);
     }
 
     private static async Task<IResult> CaCertDerHandler(
@@ -236,12 +247,7 @@
     {
         var ca = await caRepo.GetByIdAsync(id, ct);
         if (ca is null || ca.IsAgentIdentityCa) return Results.NotFound();
-        // The stored PEM is parsed into a certificate and exported as raw DER bytes, so this
-        // download is binary while the PEM one is text.
-        using var cert = X509Certificate2.CreateFromPem(ca.CertificatePem.AsSpan());
-        var der      = cert.Export(X509ContentType.Cert);
-        var fileName = $"ca-{ca.Name.Replace(' ', '-').ToLowerInvariant()}.cer";
-        return Results.File(der, "application/pkix-cert", fileName);
+        return CaDerFile(ca.Name, ca.CertificatePem);
     }
 
     /// <summary>
@@ -306,16 +312,9 @@
 
         // The audit entry is written before the deletes, while the CA's name and type are still at
         // hand from the loaded entity.
-        var actor = http.User.Identity?.Name ?? "admin";
-        await audit.AddAsync(new AuditLogEntry
-        {
-            EventType      = "Ca.Deleted",
-            ActorIdentity  = actor,
-            ActorIpAddress = http.Connection.RemoteIpAddress?.ToString(),
-            ResourceId     = ca.Id,
-            ResourceType   = "CertificateAuthority",
-            Description    = $"CA '{ca.Name}' ({ca.CaType}) deleted by '{actor}'.",
-        }, ct);
+        await RecordCaEventAsync(
+            audit, http, ca.Id, "Ca.Deleted",
+            $"CA '{ca.Name}' ({ca.CaType}) deleted by '{CaAuditActor(http)}'.", ct);
 
         // Sweep inactive certificates (Expired/Revoked) referencing this CA before deleting it.
         // Active/pending ones were already blocked above; this clears the remaining residue.
@@ -346,16 +345,9 @@
         // Reflect the change on the returned object without a round-trip re-read.
         ca.IsSystemDefault = true;
 
-        var actor = http.User.Identity?.Name ?? "admin";
-        await audit.AddAsync(new AuditLogEntry
-        {
-            EventType      = "Ca.SystemDefaultChanged",
-            ActorIdentity  = actor,
-            ActorIpAddress = http.Connection.RemoteIpAddress?.ToString(),
-            ResourceId     = ca.Id,
-            ResourceType   = "CertificateAuthority",
-            Description    = $"CA '{ca.Name}' set as system default by '{actor}'.",
-        }, ct);
+        await RecordCaEventAsync(
+            audit, http, ca.Id, "Ca.SystemDefaultChanged",
+            $"CA '{ca.Name}' set as system default by '{CaAuditActor(http)}'.", ct);
 
         // The response comes from the in-memory entity with the flag set above, not from a fresh
         // read.
@@ -386,16 +378,9 @@
         ca.BaseUrl     = req.BaseUrl.TrimEnd('/');
         await caRepo.UpdateAsync(ca, ct);
 
-        var actor = http.User.Identity?.Name ?? "admin";
-        await audit.AddAsync(new AuditLogEntry
-        {
-            EventType      = "Ca.BaseUrlChanged",
-            ActorIdentity  = actor,
-            ActorIpAddress = http.Connection.RemoteIpAddress?.ToString(),
-            ResourceId     = ca.Id,
-            ResourceType   = "CertificateAuthority",
-            Description    = $"CA '{ca.Name}' base URL changed from '{oldUrl}' to '{ca.BaseUrl}' by '{actor}'.",
-        }, ct);
+        await RecordCaEventAsync(
+            audit, http, ca.Id, "Ca.BaseUrlChanged",
+            $"CA '{ca.Name}' base URL changed from '{oldUrl}' to '{ca.BaseUrl}' by '{CaAuditActor(http)}'.", ct);
 
         return Results.Ok(MapCa(ca));
     }
@@ -408,10 +393,7 @@
     {
         var ca = await caRepo.GetActiveAsync(ct);
         if (ca is null) return Results.NotFound();
-        var fileName = $"ca-{ca.Name.Replace(' ', '-').ToLowerInvariant()}.pem";
-        return Results.File(
-            System.Text.Encoding.ASCII.GetBytes(ca.CertificatePem),
-            "application/x-pem-file", fileName);
+        return CaPemFile(ca.Name, ca.CertificatePem);
     }
 
     /// <summary>
@@ -421,10 +403,7 @@
     {
         var ca = await caRepo.GetActiveAsync(ct);
         if (ca is null) return Results.NotFound();
-        using var cert = X509Certificate2.CreateFromPem(ca.CertificatePem.AsSpan());
-        var der = cert.Export(X509ContentType.Cert);
-        var fileName = $"ca-{ca.Name.Replace(' ', '-').ToLowerInvariant()}.cer";
-        return Results.File(der, "application/pkix-cert", fileName);
+        return CaDerFile(ca.Name, ca.CertificatePem);
     }
 
     /// <summary>
